The audit trail plug-in tests leave room for regressions. The four-week default filter is only tried with events a few hours old and one 60 days old, so a window of two days or fifty would still pass. Nothing checks that the audit trail stays closed, with its entry usable, until someone clicks it. The denied case refuses every permission, so it does not show that ViewSoftwareLog alone decides. Please cover these cases against the same real main window setup without repeating that setup per test, and keep every existing check.

The test that opens the audit trail does everything in one body. It builds the menus and docking, fakes the database and the host, initializes the plug-in, clicks the entry, and then checks the button, the View menu and the grid. That is fine for one scenario, but all of the setup is held in locals, so a second scenario against the same real managers would need a copy of it. That probably explains why there is only one such scenario.

The weakest spot is the filter. The stored events are 60 days, two hours and one hour old, and the test expects two rows. The comment beside them says the default filter shows the last four weeks, but the data only shows that the limit lies somewhere between two hours and 60 days. If the filter became 50 days, the 60-day event would still be left out and the count would still be 2. If it became a single day, both recent events would still be shown and the count would again be 2.

To pin the limit I want one event just inside it and one just outside it. With a single event 27 days old, a four-week filter gives one row, and with a single event 29 days old it gives none. A 50-day filter would then show one row for the 29-day event where zero is expected, and a one-day filter would show zero rows for the 27-day event where one is expected. Both mistakes that pass today would fail.

I deliberately stay away from exactly 28 days. I do not know from these tests whether the window starts its range at the current time of day or at midnight, and an event aged exactly 28 days would depend on that and on the moment the test runs. At 27 and 29 days the answer is the same under either reading: the day boundary can move the start of the range back by less than a day, so a 29-day-old event stays outside it. An hour's clock change does not matter at that distance either.

The second gap is the state before the click. The present test looks at the button and the View menu only after clicking, where it expects the button disabled and one View entry. If initialization opened the window by itself, the later checks could look much the same. A separate test should assert that, right after initialization, the entry is enabled, the View menu is empty and the dock manager has no control panes. The existing code reads the audit trail window as the first control pane, so an empty collection beforehand is the matching expectation.

The third gap is in the denied case. Its access control fake answers false to every question, so the test would pass whichever permission the plug-in asked about. The allowed test does record that ViewSoftwareLog is the only permission asked during initialization, but the denied test should stand by itself. I make the fake grant everything except ViewSoftwareLog. If the plug-in asked about some other permission, the fake would say yes and the entry should then appear, which fails the test. I also assert that the Extras menu is empty, which catches an entry added under a different key.

To run several scenarios I need the setup in one place. I turn it into a private nested class, MainWindow, whose constructor takes the stored events and does the building, faking and initializing. The statements that build the managers keep their order, and the form becomes a field that Dispose releases, taking over from the using block around it. Each test then wraps a MainWindow in its own using.

A helper method returning a tuple, or one with several out parameters, would also work, but the form has to live as long as the test and be disposed afterwards, and a disposable object says that directly. Moving the setup into the constructor of the test class would be another way, but the denied test uses a bare toolbars manager and a faked window manager on purpose, and it should not pay for a whole main window. The events also differ by test, so they belong in an argument.

The constructor takes the events as a params array, so a test can list them inline or pass none at all. I copy the array into a List before handing it to DatabaseResultList, because that is the type it receives today and I have no need to find out what else it accepts. The comment above the database fake speaks of all three stored events, which would no longer be true in general, so it has to say that everything stored is returned, whatever its age.

The click and the reading of the grid go together into OpenAuditTrail, which returns the UltraGrid. Both depend on reflection, on OnToolClick and on the m_eventGrid field, and keeping them in one method means one place to fix if either name changes. The toolbars manager is exposed rather than the button itself, so that the constructor does not look up a tool that may be missing. The allowed test can then still fail on its own assertion that the entry exists in the Extras menu, instead of on an indexer during setup.

One ordering detail changes in the allowed test. Today the disabled button and the View entry are checked between the click and the reading of the grid, and afterwards they are checked once the grid has been fetched. Fetching it only reads a field, so the state being checked is the same. If the click opened no window at all, the failure would come from the empty pane collection rather than from the button assertion, and I accept that, since it points at the cause just as well.

All the existing expectations stay: exactly ViewSoftwareLog asked during initialization, the entry present in Extras, the button disabled and one View entry after the click, and two rows for the three original events. In the denied test both Exists checks remain next to the new count. The three original events move into the test that expects two rows, so the data and the number it leads to can be read side by side.

If the constructor threw halfway, the form would not be disposed, because the using statement never receives the object, whereas the present using block covers a failure in setup as well. In a test run that only matters when something is already failing, so I do not add a try block for it.

The summary at the top of the file describes a first and a second test, and that would become wrong. It should describe the shared main window, what the tests over it check, and the denied case with its single refused permission. What still has to be confirmed by running is that the plug-in and the window manager really leave the panes and the View menu empty before the click. The existing checks suggest so, and if it turned out otherwise, that would be a finding worth having.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window's menus, task pane and docking over real Infragistics managers, wires the
  * audit trail plug-in to faked host services, and checks what it adds to the Extras menu. The
- * first test grants every permission, clicks the new menu entry through reflection, and reads the
- * opened window's private grid to count the events its default filter shows. The second denies the
- * permission and checks that no entry is added. InterfaceFake objects answer by member name, with
- * property getters named get_X.
+ * nested MainWindow does that wiring with every permission granted, clicks the new menu entry
+ * through reflection, and hands out the opened window's private grid. The tests over it check the
+ * state before and after the click and which events the default filter shows. The last test denies
+ * only ViewSoftwareLog and checks that no entry is added. InterfaceFake objects answer by member
+ * name, with property getters named get_X.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         .Returns("get_CategoryText", "Application").Returns("get_FullEventText", text).Object;
     }
 
-    [Fact]
-    public void AllowedUserOpensTheAuditTrailFromTheExtrasMenuAndSeesTheFilteredEvents()
-    {
-      using (var form = new Form())
+    /// <summary>
+    /// The main window with the audit trail plug-in initialized on it, for a user who holds every
+    /// permission. The given events are what the database holds.
+    /// </summary>
+    private sealed class MainWindow : IDisposable
+    {
+      private readonly Form m_form = new Form();
+
+      public MainWindow(params IAuditTrailEvent[] stored)
       {
         // The main window's menu and task pane as FdmMainWindow builds them: "MainMenu" with "Extras" and "View".
         var toolbars = new UltraToolbarsManager();
@@ -62,24 +68,18 @@
         mainMenu.Tools.AddTool("View");
         // The form hosts the docking panes, so the audit trail window opens as dockManager's first
         // control pane.
-        var dockManager = new UltraDockManager { HostControl = form };
-        var windowManager = new WindowManager(toolbars, dockManager, new UltraTabbedMdiManager(), new UltraStatusBar(), form);
+        var dockManager = new UltraDockManager { HostControl = m_form };
+        var windowManager = new WindowManager(toolbars, dockManager, new UltraTabbedMdiManager(), new UltraStatusBar(), m_form);
         windowManager.Initialize();
 
         var allowed = new List<PermissionType>();
         // Records every permission the plug-in asks about and grants each of them.
         var accessControl = new InterfaceFake<IAccessControlService>()
           .On("IsAllowed", args => { allowed.Add((PermissionType)args[0]); return true; }).Object;
-        // The audit trail as the database holds it; the window's default filter shows the last four weeks.
-        var stored = new List<IAuditTrailEvent>
-        {
-          Event(DateTime.Now.AddDays(-60), "admin", "Login"),
-          Event(DateTime.Now.AddHours(-2), "admin", "Login"),
-          Event(DateTime.Now.AddHours(-1), "operator", "Logout"),
-        };
-        // The database layer returns all three stored events, and filtering happens in the window.
+        // The database layer returns every stored event whatever its age, and filtering happens in
+        // the window.
         var structural = new InterfaceFake<IStructuralDatabaseLayer>()
-          .Returns("GetAuditTrailEvents", new DatabaseResultList<IAuditTrailEvent>(stored, true)).Object;
+          .Returns("GetAuditTrailEvents", new DatabaseResultList<IAuditTrailEvent>(new List<IAuditTrailEvent>(stored), true)).Object;
         var database = new InterfaceFake<IDatabaseService>()
           .Returns("get_IsDatabaseLayerAvailable", true).Returns("get_StructuralDatabaseLayer", structural).Object;
         var auditTrail = new AuditTrailService(database, accessControl);
@@ -91,25 +91,84 @@
 
         new AuditTrailPlugin().Initialize(host);
 
-        // Initialization is expected to ask exactly one permission, ViewSoftwareLog.
-        Assert.Equal("ViewSoftwareLog", string.Join(",", allowed));
-        Assert.True(extras.Tools.Exists("AuditTrail"));
-        var button = toolbars.Tools["AuditTrail"];
+        AskedPermissions = allowed;
+        Toolbars = toolbars;
+        Extras = extras;
+        View = view;
+        DockManager = dockManager;
+      }
+
+      public List<PermissionType> AskedPermissions { get; private set; }
+      public UltraToolbarsManager Toolbars { get; private set; }
+      public PopupMenuTool Extras { get; private set; }
+      public PopupMenuTool View { get; private set; }
+      public UltraDockManager DockManager { get; private set; }
+
+      /// <summary>
+      /// Clicks the audit trail's menu entry and returns the event grid of the window it opens.
+      /// </summary>
+      public UltraGrid OpenAuditTrail()
+      {
         // OnToolClick is not public, so the click is raised through reflection on the tool's base
         // type.
-        typeof(ToolBase).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, null);
+        typeof(ToolBase).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Toolbars.Tools["AuditTrail"], null);
+        // The event grid is a private field of the docked window's control, read through
+        // reflection.
+        var control = DockManager.ControlPanes[0].Control;
+        return (UltraGrid)control.GetType()
+          .GetField("m_eventGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+      }
+
+      public void Dispose()
+      {
+        m_form.Dispose();
+      }
+    }
+
+    [Fact]
+    public void AllowedUserOpensTheAuditTrailFromTheExtrasMenuAndSeesTheFilteredEvents()
+    {
+      using (var window = new MainWindow(
+        Event(DateTime.Now.AddDays(-60), "admin", "Login"),
+        Event(DateTime.Now.AddHours(-2), "admin", "Login"),
+        Event(DateTime.Now.AddHours(-1), "operator", "Logout")))
+      {
+        // Initialization is expected to ask exactly one permission, ViewSoftwareLog.
+        Assert.Equal("ViewSoftwareLog", string.Join(",", window.AskedPermissions));
+        Assert.True(window.Extras.Tools.Exists("AuditTrail"));
+
+        var grid = window.OpenAuditTrail();
 
         // While the window is open the menu button is disabled, and the View menu has gained one
         // entry.
-        Assert.False(button.SharedProps.Enabled);
-        Assert.Equal(1, view.Tools.Count);
-        // The event grid is a private field of the docked window's control, read through
-        // reflection.
-        var grid = (UltraGrid)dockManager.ControlPanes[0].Control.GetType()
-          .GetField("m_eventGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dockManager.ControlPanes[0].Control);
+        Assert.False(window.Toolbars.Tools["AuditTrail"].SharedProps.Enabled);
+        Assert.Equal(1, window.View.Tools.Count);
         // Only the events one and two hours old fall within the four-week filter. The one 60 days
         // old is left out.
         Assert.Equal(2, grid.Rows.Count);
+      }
+    }
+
+    [Fact]
+    public void AuditTrailStaysClosedUntilItsMenuEntryIsClicked()
+    {
+      using (var window = new MainWindow())
+      {
+        Assert.True(window.Toolbars.Tools["AuditTrail"].SharedProps.Enabled);
+        Assert.Equal(0, window.View.Tools.Count);
+        Assert.Equal(0, window.DockManager.ControlPanes.Count);
+      }
+    }
+
+    // One day to either side of the four-week limit, so that the time of day does not matter.
+    [Theory]
+    [InlineData(27, 1)]
+    [InlineData(29, 0)]
+    public void DefaultFilterShowsOnlyTheLastFourWeeks(int ageInDays, int expectedRows)
+    {
+      using (var window = new MainWindow(Event(DateTime.Now.AddDays(-ageInDays), "admin", "Login")))
+      {
+        Assert.Equal(expectedRows, window.OpenAuditTrail().Rows.Count);
       }
     }
 
@@ -122,16 +181,19 @@
         var extras = new PopupMenuTool("Extras");
         toolbars.Tools.Add(extras);
         // This host has no services, and its window manager fake offers only an invoke control.
-        // The permission check answers false.
+        // The permission check grants everything except ViewSoftwareLog.
         var host = new InterfaceFake<IPluginHost>()
           .Returns("get_WindowManager", new InterfaceFake<IWindowManager>().Returns("get_InvokeObject", invoker).Object)
-          .Returns("get_AccessControlService", new InterfaceFake<IAccessControlService>().Returns("IsAllowed", false).Object)
+          .Returns("get_AccessControlService", new InterfaceFake<IAccessControlService>()
+            .On("IsAllowed", args => (PermissionType)args[0] != PermissionType.ViewSoftwareLog).Object)
           .Returns("get_ToolbarsManager", toolbars).Returns("get_ExtrasMenu", extras).Object;
 
         new AuditTrailPlugin().Initialize(host);
 
         Assert.False(toolbars.Tools.Exists("AuditTrail"));
         Assert.False(extras.Tools.Exists("AuditTrail"));
+        // Nor is there an entry under any other key.
+        Assert.Equal(0, extras.Tools.Count);
       }
     }
   }
